The green and blue text color components of the hardware-monitor and banner settings, in both their Current and Temp sets, accept any integer. A value such as 260 or -10 is kept as it is, although a color component only means something from 0 to 255, and it can turn into a quite different shade or an error once it is used to build a color. Writing a component outside that range should leave it at the nearest limit, and reading it back should give that limit. In-range values, starting values and names stay the same; the components only need to remain readable and assignable.

The eight color components involved are plain public int fields: a green and a blue for each of CurrentHWFont, TempHWFont, CurrentBannerFont and TempBannerFont, starting at 170 and 255. A plain field stores whatever it is given, so nothing here ties the number to what it stands for. The cause of the problem is that the type is much wider than the meaning, and the class that owns the setting never narrows it.

The harm appears later, when a component becomes a color. A WPF color takes bytes, so an int has to be cast, and an unchecked cast wraps. The System.Drawing color factory takes ints, but throws an ArgumentException for a component outside 0 to 255. The consuming code probably takes one of these two routes; which one still has to be checked, but neither treats an overshoot sensibly.

Take 260 written to CurrentHWFontColorG. Today the field holds 260, and an unchecked cast to byte gives 4, so nearly full green becomes almost none. Under the new behavior the same write leaves 255, which casts to 255. Writing -10 to TempBannerFontColorB today keeps -10, which casts to 246, a strong blue where the intent was clearly none; afterwards it reads 0. A write of 170 reads back as 170 both before and after, and so do the two limits, 0 and 255.

I want the limit applied where the value is stored, because these are public members that any code holding the control can write. Correcting each place that builds a color would mean finding them all and repeating the same rule, and the Current and Temp sets could still disagree with what is drawn. Changing the fields to byte looks tempting, but every int assignment would then need a cast, and that cast brings back exactly the wrapping I want to avoid. So each component becomes an int property of the same name over a private backing field, and all eight setters go through one small private helper that does the limiting.

I choose the nearest limit over throwing. These are display settings, and a value slightly past the end almost certainly means as much of that color as possible. An exception from a simple assignment would also be a new failure for code that has never had to expect one. The helper uses Math.Max and Math.Min, which are available on every version of the framework this might target.

There are two consequences to keep in mind. Code that steps a component up and down now stops at the limits: from 200, adding 100 gives 255, and subtracting 100 afterwards gives 155, where a plain field would return to 200. That is the right behavior for a bounded quantity. Also, a property cannot be passed by ref or out, so I have to check that no other part of the program does that with these names; ordinary reads, assignments and compound assignments compile unchanged.

The font type and the banner speed stay plain fields. Nothing beside them says what their valid range is, so inventing one would be a guess. The starting values move to the backing fields unchanged, so Current and Temp still begin equal. Two comments need care: the header says the members are all instance fields and that a value written in one part is what every other part reads, which no longer holds for an out-of-range component, and the summary on the font set should state the range.

A test should write 260, 256, 255, 170, 0, -1 and -10 to each of the eight components and expect 255, 255, 255, 170, 0, 0 and 0 in return. Covering all eight matters more than covering many values, because the likeliest mistake is a property wired to its neighbour's backing field. For that reason the test should also check that writing one component leaves the other seven at 170 or 255 as they started.

@@ -2,8 +2,9 @@
  * Holds the instance state of the MainWindow_X user control: paired Current and Temp text settings
  * for two LCD text modes, byte buffers, mode flags, a slot for a monitor thread, two
  * System.Drawing bitmaps, and typed references to the control's named WPF elements. Because the
- * class is partial, every part of it shares these members as one set of instance fields, so a
- * value written in one part is what every other part reads.
+ * class is partial, every part of it shares these members as one set of instance state, so a
+ * value written in one part is what every other part reads. The color components are the one
+ * exception: they are properties that limit what is written to the range 0 to 255.
  */
 using System;
 using System.IO.Ports;
@@ -38,27 +39,35 @@
         /// <summary>
         /// Each Current field has a Temp twin with the same starting value, so the two sets begin
         /// equal and differ only after one side is written. Only green and blue components are
-        /// stored; neither set has a red field.
+        /// stored, each limited to 0 to 255 when written; neither set has a red field.
         /// </summary>
         public int CurrentHWFontType = 0;
-        public int CurrentHWFontColorG = 170;
-        public int CurrentHWFontColorB = 255;
+        private int _CurrentHWFontColorG = 170;
+        private int _CurrentHWFontColorB = 255;
+        public int CurrentHWFontColorG { get { return _CurrentHWFontColorG; } set { _CurrentHWFontColorG = ToColorComponent(value); } }
+        public int CurrentHWFontColorB { get { return _CurrentHWFontColorB; } set { _CurrentHWFontColorB = ToColorComponent(value); } }
 
         public int TempHWFontType = 0;
-        public int TempHWFontColorG = 170;
-        public int TempHWFontColorB = 255;
+        private int _TempHWFontColorG = 170;
+        private int _TempHWFontColorB = 255;
+        public int TempHWFontColorG { get { return _TempHWFontColorG; } set { _TempHWFontColorG = ToColorComponent(value); } }
+        public int TempHWFontColorB { get { return _TempHWFontColorB; } set { _TempHWFontColorB = ToColorComponent(value); } }
 
         /// <summary>
         /// The banner set follows the same Current/Temp pairing, starting at speed 0 with the same
         /// 170 and 255 color components as the hardware-monitor font set.
         /// </summary>
         public int CurrentBannerFontSpeed = 0;
-        public int CurrentBannerFontColorG = 170;
-        public int CurrentBannerFontColorB = 255;
+        private int _CurrentBannerFontColorG = 170;
+        private int _CurrentBannerFontColorB = 255;
+        public int CurrentBannerFontColorG { get { return _CurrentBannerFontColorG; } set { _CurrentBannerFontColorG = ToColorComponent(value); } }
+        public int CurrentBannerFontColorB { get { return _CurrentBannerFontColorB; } set { _CurrentBannerFontColorB = ToColorComponent(value); } }
 
         public int TempBannerFontSpeed = 0;
-        public int TempBannerFontColorG = 170;
-        public int TempBannerFontColorB = 255;
+        private int _TempBannerFontColorG = 170;
+        private int _TempBannerFontColorB = 255;
+        public int TempBannerFontColorG { get { return _TempBannerFontColorG; } set { _TempBannerFontColorG = ToColorComponent(value); } }
+        public int TempBannerFontColorB { get { return _TempBannerFontColorB; } set { _TempBannerFontColorB = ToColorComponent(value); } }
 
         /// <summary>
         /// Starts on LCDPage.HWM, and because it is private, only members of this class can move it
@@ -383,5 +392,14 @@
         internal Image LCD_Loading;
         internal Grid gr_MessageBox;
         internal UC_Pop_MessageBox PopMessage;
+
+        /// <summary>
+        /// Returns the value itself from 0 to 255 and the nearest limit otherwise, so a color
+        /// component that overshoots does not wrap to a different shade when cast to byte.
+        /// </summary>
+        private static int ToColorComponent(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
+        }
     }
 }
